When an import run is given a FromDate later than its ToDate, the import parameters hand back that reversed pair, which describes an empty period. Reading the two dates should always give the earlier as FromDate and the later as ToDate, whichever was assigned first. A run with no ToDate must keep its present values.

FromDate and ToDate are independent properties: each getter returns its own field and each setter overwrites it, and the header comment admits that nothing checks their order. Someone who enters the two ends the wrong way round therefore gets a range whose start lies after its end. Code that selects records between the two dates probably finds none and finishes as if there were nothing to import, which is hard to tell from a genuinely quiet period.

I want to settle the order when the dates are read, not when they are assigned. Import code fills this object one property at a time, so a setter that throws would reject a valid range halfway through: with 1 to 31 January stored, moving FromDate to 1 March comes before ToDate has caught up. A setter that swaps the fields would be worse, because the next assignment would then overwrite the wrong end. Leaving both fields as assigned and comparing them in the getters makes the result independent of assignment order.

With FromDate set to 31 March 2024 and ToDate to 1 March 2024, the present getters return 31 March and 1 March. The new ones return 1 March as FromDate and 31 March as ToDate. With 1 March and 31 March assigned the right way round, both versions return the same values, and equal dates also pass through untouched.

The case that needs care is an unset ToDate, which holds DateTime.MinValue and so sorts before any real date. Without an exception for it, a run with only FromDate set to 1 March 2024 would suddenly report that day as ToDate and the minimum value as FromDate, so I treat that value as not assigned and return both fields as they are. An unset FromDate can never be the later one and needs no condition. A test should pin down the reversed pair in both assignment orders, the ordered pair, each date set alone, and reassigning both on one object. The header comment has to change too, since its claim about the dates stops being true.

@@ -1,7 +1,8 @@
 /*
  * Carries the parameters of one import run: input file names and directory, the login, a web URI,
- * a date range and several integer switches. Each property stores and returns its field without
- * validation. Nothing checks that FromDate precedes ToDate or that the named files exist.
+ * a date range and several integer switches. Each property stores its field without validation and
+ * returns it as stored, except that FromDate and ToDate are returned in date order once ToDate is
+ * set. Nothing checks that the named files exist.
  */
 using System;
 using Evrenia.FrameworkDAL.DTO.Login;
@@ -46,15 +47,24 @@
         private DateTime fromdate;
         public DateTime FromDate
         {
-            get { return fromdate; }
+            get { return IsDateRangeReversed() ? todate : fromdate; }
             set { fromdate = value; }
         }
 
         private DateTime todate;
         public DateTime ToDate
         {
-            get { return todate; }
+            get { return IsDateRangeReversed() ? fromdate : todate; }
             set { todate = value; }
+        }
+
+        /// <summary>
+        /// The fields keep the dates as assigned, so the order of assignment does not matter.
+        /// A ToDate of DateTime.MinValue counts as not set and never reverses the range.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            return todate != DateTime.MinValue && fromdate > todate;
         }
 
         /// <summary>
